When someone asks for the ATS of a period that has no data, the page does nothing: no file arrives and no message appears, so it looks as if the button is broken. Please tell the user that no data was found. The message should name the chosen month and year, and the company when the user picks one. It should also say when the period has not started yet or is still in progress, since that is a likely reason for finding nothing. Successful downloads and the handling of failures should stay as they are.

The click handler gets its text from Generar and treats the result in three ways. Null means the query threw, and it has its own else branch. A non-empty string is loaded as XML and sent as a download. An empty string, which Generar returns when the query gives no row, falls through the inner check on ATSCadena with nothing to catch it. The comment above that check admits it: nothing is written and no message is shown.

That silence is the problem. The user presses the button, the page posts back, and it looks the same as before. They cannot tell an empty period from a click that was lost or a download that the browser blocked. The natural reaction is to press again, which repeats the same query with the same outcome. The code already knows the answer at that point, so it only needs to pass it on.

The smallest answer is an else on the inner check with a fixed sentence. I want a little more, because the useful question after "no data" is "no data for what?". Naming the month and year lets the user spot a wrong selection at once. The company matters for the same reason when the user chooses one: the rows may well exist for another company. I take these from the text of the selected items, so the message reads the way the combos do, and I add the company only when its panel is visible and an item is selected.

The other common explanation is probably the calendar. A month that has not begun can hardly have data, and one still running may not have any yet. I considered refusing such periods before the query, but that would take away something the page allows today: if a row does exist for the running month, the user should still get the file. So the calendar only adds a sentence to the message, after the query has already come back empty. The download path is not touched.

Take 10 March 2024 as today. With April 2024 chosen and no row, the present lines produce no visible result. With the new lines the text is "No se encontraron datos de ATS para Abril 2024. El periodo todavia no ha iniciado." With March 2024 the ending is "El periodo todavia esta en curso." With February 2024 the text stops after the first sentence, because the first day of the following month, 1 March, is not later than today.

The boundaries follow from comparing dates rather than month numbers. The first day of the chosen month is compared with today: if it is later, the period has not started. Otherwise, if one month after that day is still later than today, the period is in progress. On the first day of a month, that month therefore counts as in progress and the one before it as closed. December needs no special case, since AddMonths carries into the next year. The date is the server's, which is good enough for a hint.

The message goes inside a script string delimited by single quotes, and a company name can contain an apostrophe. I pass the whole text through HttpUtility.JavaScriptStringEncode before building the ModalMensajeNS call, so such a name cannot end the string early. Building the sentence in its own method keeps the click handler about control flow and leaves one place to adjust the wording. The file comment and the one above the inner check must change too, because the latter would otherwise claim that no message is shown.

A test should pin down that an empty result registers a script naming the month and year, and that the company appears only when its panel is visible. It should cover a closed month, the running month and a future one, plus December seen from the following January. It should also confirm that a non-empty result still sends the file, even for the running month, and that a null result does not produce the new text.

@@ -4,7 +4,8 @@
  * download. Page_Load fills the dropdowns only on the first request, and view state keeps them on
  * postbacks. BtnFiltrar_Click checks the selections and calls Generar, which reads the user from
  * Session["LoggedUser"] and queries Comprobantes. Generar returns null to signal a failure and an
- * empty string when no data was found.
+ * empty string when no data was found. The page shows a message in both cases, and the one for
+ * missing data names the chosen period.
  */
 using Microsoft.Reporting.WebForms;
 using Newtonsoft.Json;
@@ -112,8 +113,8 @@
                 string ATSCadena = Generar();
                 if ((ATSCadena != null))
                 {
-                    // An empty string means no record was found, and then nothing is written and
-                    // no message is shown.
+                    // An empty string means no record was found, and then no file is sent and the
+                    // user is told which period had no data.
                     if (ATSCadena != "")
                     {
                         //Descargar el archivo XML                    
@@ -136,6 +137,12 @@
                         // file bytes.
                         Response.End();
                     }
+                    else
+                    {
+                        // The text can hold a company name, so it is encoded for the script call.
+                        string mensaje = HttpUtility.JavaScriptStringEncode(MensajeSinDatos());
+                        ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensajeNS('" + mensaje + "','');", true);
+                    }
 
                 }
                 else
@@ -148,6 +155,35 @@
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "myFunction", "ModalMensajeNS('Debe seleccionar los parametros respectivos','');", true);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when no data was found. It names the chosen month and year, and
+        /// the company when the user picks one, and adds a hint when the period is not over yet.
+        /// </summary>
+        private string MensajeSinDatos()
+        {
+            string mensaje = "No se encontraron datos de ATS para " + cboMes.SelectedItem.Text + " " + cboAnio.SelectedItem.Text;
+
+            if (PnlCompania.Visible && cboCompania.SelectedItem != null)
+            {
+                mensaje += " (Compañía: " + cboCompania.SelectedItem.Text + ")";
+            }
+            mensaje += ".";
+
+            // The period runs from the first day of the chosen month up to, but not including, the
+            // first day of the next one.
+            DateTime inicio = new DateTime(int.Parse(cboAnio.SelectedValue), int.Parse(cboMes.SelectedValue), 1);
+            DateTime hoy = DateTime.Today;
+            if (inicio > hoy)
+            {
+                mensaje += " El periodo todavia no ha iniciado.";
+            }
+            else if (inicio.AddMonths(1) > hoy)
+            {
+                mensaje += " El periodo todavia esta en curso.";
+            }
+            return mensaje;
         }
 
         /// <summary>
